A property descriptor has no way to state what value it stands for when nothing can be resolved. Today getValue returns null whenever no value provider is attached, and it passes on null whenever the provider yields nothing. Every caller that shows or compares values then has to invent its own fallback for each property. A descriptor should be able to carry its own fallback value, chosen when it is constructed or later. That value should be returned in those cases, it should be possible to remove it again, and descriptors that never set one should behave exactly as they do now.

Right now getValue does one thing. If ValueProvider is non-null it returns whatever the provider's getPropertyValue gives back for the object. Otherwise it returns null. Nothing in between can supply a meaningful value. A descriptor built with only a name, which the single-argument constructor allows, resolves every object to null until someone attaches a provider. Null from the provider and null from a missing provider look the same to the caller.

The gap matters because the descriptor already owns everything else about how a property is presented. DisplayName falls back to Name, and Description falls back to DisplayName. ReturnType, EditorType and CompareType all live here too. The one thing a descriptor cannot express is "if you can't resolve me, treat me as this". So each consumer has to know per property what a sensible empty value is. That knowledge belongs with the descriptor.

I want an optional fallback value stored on the descriptor. getValue returns it when the provider is missing, or when the provider resolves to null. I also want a way to ask whether a fallback was ever assigned, and a way to remove it again. I will expose the value as a virtual DefaultValue property of type object. That matches the return type of getValue and of the provider call. A read-only HasDefaultValue reports whether one is set, and a clearDefaultValue method resets both.

The flag is deliberate and not just a null check on the stored value. With only the object field, HasDefaultValue would have to mean "the default is non-null". Assigning null and never assigning anything would then look the same. That is mostly harmless for getValue, since returning a null default equals returning null. But it makes the inspection property lie about what the caller did. With a separate boolean set in the DefaultValue setter, "has a default" means "someone assigned one". clearDefaultValue can return the descriptor to its original state. The data section gets m_defaultValue initialised to null and m_hasDefaultValue initialised to false. These sit next to the other protected fields, in the same column layout.

The fields start as null and false, so a descriptor that never touches the new members behaves exactly as today. In getValue I keep the same two sources in the same order. First the provider is asked if there is one, and its result goes into a local. Only when that local is null and HasDefaultValue is true does the method return DefaultValue. In every other case it returns the local, which is the provider's result or null. That is the same result the current code gives.

Serialization needs care. The class is clearly meant to go through XmlSerializer: ExplicitReturnTypes carries an XmlArrayItem attribute, and UsedInCompare is marked XmlIgnore because it is derived. A public read/write property of type object would be picked up by the serializer. It would change what saved descriptors look like, and it would fail for value types the serializer cannot round-trip. I don't want to change the stored format, so DefaultValue gets XmlIgnore, and so does HasDefaultValue, which is get-only and derived. The fallback is therefore a runtime setting. Whoever builds the descriptor in code assigns it, and it is not persisted. I will state that in the doc comment so nobody expects it to survive a save.

I also want the fallback to be settable at construction, the way the existing constructors take display name and description. I will add a four-argument constructor taking internal name, display name, description and the default value. It chains to the three-argument constructor through this(...) and then assigns DefaultValue. The existing constructors already assign virtual properties in their bodies, so this adds no new hazard. The overload has a distinct arity, so none of the current one-, two- or three-string calls can resolve to it. Passing null explicitly as the fourth argument marks the descriptor as having a default of null. That matches the setter semantics and is what I would expect from an explicit argument.

I considered making getValue virtual and letting subclasses supply their own fallback. The classes that derive from this descriptor also implement IPropertyValueProvider, probably acting as their own provider. Each would then need to repeat the null-fallback logic. A plain data member on the base keeps the rule in one place. DefaultValue and HasDefaultValue are virtual, like every other property here, so a subclass that computes its default can still override them. getValue stays non-virtual as it is now. Its signature is unchanged, so every existing caller compiles the same.

I also considered treating other "empty" results as missing, such as an empty string or DBNull. I'm not doing that. Only null is ambiguous today. An empty string is a real value that a provider chose to return, and reinterpreting it would change results for descriptors whose callers rely on that. The fallback applies strictly when the resolved value is null.

Two examples. First, a descriptor built with the single-string constructor, no provider attached, and DefaultValue set to 0.0. Today getValue on any object returns null. With the change it returns 0.0, because the provider branch is skipped, the local stays null, and HasDefaultValue is true. Second, a descriptor whose provider returns 5 for some object, with a default of 0.0. It returns 5 both today and afterwards, since the default is consulted only when the local is null. The same descriptor with a provider returning null gives null today and 0.0 afterwards.

Equals and GetHashCode look only at Name, and that stays so. Two descriptors with the same name but different defaults still compare equal. That is consistent with how they already ignore display name, description and provider, so I leave those methods alone. CompareType and UsedInCompare are untouched as well. Whether the fallback should count in deltas is a question for whoever does the comparing, not for this class.

clearDefaultValue will sit in its own small region after the IPropertyDescriptor methods and before the Object overrides. That keeps it apart from the interface members, and its name follows the lower-camel style that getValue and the usedInCompare utility use. It is virtual so a subclass that overrides the properties can keep its own state in step.

A test should pin down several things. A freshly constructed descriptor reports HasDefaultValue false and still returns null from getValue with no provider. Assigning a default makes getValue return it both with no provider and with a provider that returns null. A provider's non-null result always wins over the default. Assigning null sets HasDefaultValue to true, and clearDefaultValue sets it back to false and makes getValue return null again. The four-argument constructor should behave like the three-argument one for Name, DisplayName and Description, plus the default. Finally, an XmlSerializer round trip of a descriptor with a default set should neither emit nor restore it.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// Constructs a SimplePropertyDescriptor using the specified internal name, local display name, local description
+        /// strings and a default value returned when no value can be resolved.
+        /// </summary>
+        /// <param name="interalName">internal name used to identify the object</param>
+        /// <param name="displayName">name used for UI presentation</param>
+        /// <param name="description">description used for UI presentation</param>
+        /// <param name="defaultValue">value returned by getValue when the value provider is missing or resolves to null</param>
+        public SimplePropertyDescriptor(string interalName, string displayName, string description, object defaultValue)
+            : this(interalName, displayName, description)
+        {
+            this.DefaultValue = defaultValue;
+        }
+
+        /// <summary>
         /// Default constructor which defaults this descriptor.
         /// </summary>
         protected SimplePropertyDescriptor()
@@ -166,6 +180,31 @@
             set { this.m_valueProvider = value; }
         }
 
+        /// <summary>
+        /// Returns or sets the value returned by getValue when the value provider is missing or
+        /// resolves to null.  Setting this property, even to null, marks the descriptor as having a default.
+        /// The default is not serialized, since an arbitrary object cannot be round-tripped reliably.
+        /// </summary>
+        [XmlIgnore]
+        public virtual object DefaultValue
+        {
+            get { return this.m_defaultValue; }
+            set
+            {
+                this.m_defaultValue = value;
+                this.m_hasDefaultValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a default value has been assigned to this descriptor.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool HasDefaultValue
+        {
+            get { return this.m_hasDefaultValue; }
+        }
+
         #endregion
 
         ///////////////////////////////////////////////////////////////
@@ -175,17 +214,36 @@
         #region ---------- Methods derived from IPropertyDescriptor ----------
 
         ///<summary>
-        /// Returns the value of the specified object.
+        /// Returns the value of the specified object, or the descriptor's default value when
+        /// no value provider is set or the provider resolves to null.
         ///</summary>
         ///<param name="obj">
         /// The object to obtain the value for.
         ///</param>
         public object getValue(object obj)
         {
+            object value = null;
+
             if( this.ValueProvider != null)
-                   return this.ValueProvider.getPropertyValue(obj);
-
-            return null;
+                   value = this.ValueProvider.getPropertyValue(obj);
+
+            if( value == null && this.HasDefaultValue)
+                return this.DefaultValue;
+
+            return value;
+        }
+
+        #endregion
+
+        #region ---------- Default value support ----------
+
+        /// <summary>
+        /// Removes any default value so that getValue again returns null when no value can be resolved.
+        /// </summary>
+        public virtual void clearDefaultValue()
+        {
+            this.m_defaultValue = null;
+            this.m_hasDefaultValue = false;
         }
 
         #endregion
@@ -231,6 +289,11 @@
         protected  BuiltinType                        m_unitType;
         protected ArrayList                           m_explicitReturnTypes = new ArrayList();
         protected IPropertyValueProvider              m_valueProvider = null;
+        /// <summary>
+        /// Fallback value for getValue; only used when m_hasDefaultValue is set.
+        /// </summary>
+        protected object                              m_defaultValue = null;
+        protected bool                                m_hasDefaultValue = false;
         protected string                              m_editorType =
 											            Autodesk.Aec.PropertyManagement.UserInterfaceEditorType.Unspecified.ToString();
         /// <summary>
